The plugin entry class repeats itself in ways that make its lifecycle code harder to follow than it should be. The test for whether the power meter can be used is spelled out separately for release, suspend and resume, and the start-up method carries a result value that is set, overwritten and overwritten again before it is returned. Please tidy this so each rule is stated once and start-up reads straight through. The host must notice nothing: same return values, same log lines in the same order, same timer behaviour on suspend, resume and release.

The class sits between the host and the shared meter, and its lifecycle methods all lean on one rule: the meter may be touched only if it exists and its bInit is true. Today that rule is written out in full as a null test plus a bInit test in Release, in the resume branch of Power_Event_Arrived and in the suspend branch of the same method. The three copies agree, but nothing keeps them in agreement.

That is the main thing I want to fix. If the notion of a usable meter ever changes, someone has to find three conditions, and missing the one in Release or the one for suspend would leave timers running at a moment when they should be stopped. Even the spacing after the if keyword differs between the copies, which suggests they are maintained by hand rather than as one thing.

Two of the three places also do the same work after the test. Release and the suspend branch both end in StopCleanTimer on the shared meter. So the repetition there is the whole guarded action, and it deserves one home. The resume branch differs, because it calls CheckTimer, so it shares the condition but not the action.

MainEntry has a different awkwardness. It declares result as 1, a value that is never read, because the line after the try and catch assigns it again from DataCenter.IsSupport. Then, inside two nested ifs, it can be set to 0. To know what the method returns, a reader has to track one variable through three assignments, although there are only three outcomes: unsupported, supported but not initialized, and ready.

I plan to give the readiness rule a private static property, IsMeterReady, and the guarded stop a private static method, StopMeterTimers, which uses that property. Release becomes a single call, the suspend branch logs and then makes the same call, and the resume branch asks IsMeterReady before calling CheckTimer. Both members can be static, since they depend only on DataCenter and not on any state of the plugin instance.

I considered a matching wrapper for the resume side, so the two power branches would look symmetrical. It would have exactly one caller and would hide CheckTimer behind another name, so I leave that call in place. I also considered one helper that takes a delegate and runs it on a ready meter. That removes slightly more text, but a lambda at each call site is harder to read than a plain condition, and there are only two distinct actions.

For start-up, the try and catch move into a private CheckSupport that returns a bool: whatever ParseIsSupport answers, or false if anything in the check throws. MainEntry stores that in DataCenter.IsSupport, prints the support line, and returns 0 at once when the platform is not supported. After that it builds the meter, returns 0 with the existing message if bInit is false, and otherwise returns 1. Each outcome then has its own return statement.

The scope of the catch matters. Today it covers creating EX_Support, reading PlatformInfo and ComponentName, and the parse itself, and it does not cover the C_PowerMeter constructor. An exception from that constructor reaches the host now and has to keep doing so. CheckSupport therefore wraps only the support check, and the meter is still built outside any try. The storing of the answer in DataCenter.IsSupport does move outside the try, which makes no difference as long as that member is a simple holder, as it probably is.

Take a supported platform whose meter fails to initialize. Under the present code result goes from 1 to 1 again after the check, the log gets "EX_Support : true", the meter is created, "PowerMeter Init : false" is printed, result becomes 0 and 0 is returned. Under the new code CheckSupport returns true, the same two lines are printed in the same order around the same construction, and the method returns 0 directly. DataCenter._PowerMeter still holds the uninitialized instance in both cases.

Now take a check that throws. At present the catch sets DataCenter.IsSupport to false, result becomes 0, the log reads "EX_Support : false", the nested block is skipped and 0 comes back. In the new form CheckSupport swallows the exception and returns false, the stored flag and the log line are identical, and the early return gives 0 without creating a meter. With a good check and bInit true, both forms return 1.

After an unsupported start the host may still send power events, and that is where the null half of the rule counts. For PBT_APMSUSPEND with no meter, the present code prints the row of asterisks, then "Send PBT_APMSUSPEND", finds the reference null, and prints the asterisks again. The new code prints the same three lines, because the branch logs before it calls StopMeterTimers and the readiness test lives inside that method. The null test must stay first in IsMeterReady, so that bInit is never read on a missing instance.

The row of asterisks is itself a long literal typed twice in Power_Event_Arrived, and the opening and closing rows are meant to match. I will hold it in a private constant, LogSeparator, with exactly the same characters. Events that are neither suspend nor resume will still print only the two rows, since both prints stay outside the branches.

I keep the if and else if on EventType rather than turning it into a switch. The two resume events are already joined in one condition, so there is no duplication left to remove there, and the order of comparison stays as it is. The public signatures also stay exactly as they are, because the host calls them through IPlugin_SDK; everything new is private.

Tests should pin the outward behaviour rather than the helpers. For MainEntry that means the return value and printed lines for a failing check, a throwing check, an uninitialized meter and a ready one. For Release and the power events it means that a null or uninitialized meter gets no timer call, that a ready one gets StopCleanTimer on release and suspend, and that it gets CheckTimer on either resume event. DataCenter is static, so such tests would have to reset its members between cases.

@@ -15,6 +15,11 @@
 {
     public class PluginClass : IPlugin_SDK
     {
+        /// <summary>
+        /// Printed before and after the log lines of each power event.
+        /// </summary>
+        private const string LogSeparator = "************************************************";
+
         public void ComponentID(int ID)
         {
             DataCenter.ComponentID = ID;
@@ -37,27 +42,20 @@
         /// </summary>
         public int MainEntry()
         {
-            int result = 1;
-            try
+            DataCenter.IsSupport = CheckSupport();
+            DataCenter.Print($"EX_Support : {(DataCenter.IsSupport ? "true" : "false")}");
+            if (!DataCenter.IsSupport)
             {
-                DataCenter.IsSupport = new EX_Support(DataCenter.PlatformInfo).ParseIsSupport(DataCenter.ComponentName);
+                return 0;
             }
-            catch
+
+            DataCenter._PowerMeter = new C_PowerMeter();
+            if (!DataCenter._PowerMeter.bInit)
             {
-                DataCenter.IsSupport = false;
+                DataCenter.Print("PowerMeter Init : false");
+                return 0;
             }
-            result = DataCenter.IsSupport ? 1 : 0;
-            DataCenter.Print($"EX_Support : {(DataCenter.IsSupport ? "true" : "false")}");
-            if (DataCenter.IsSupport)
-            {
-                DataCenter._PowerMeter = new C_PowerMeter();
-                if (!DataCenter._PowerMeter.bInit)
-                {
-                    DataCenter.Print("PowerMeter Init : false");
-                    result = 0;
-                }
-            }
-            return result;
+            return 1;
         }
 
         /// <summary>
@@ -66,10 +64,7 @@
         /// </summary>
         public void Release()
         {
-            if(DataCenter._PowerMeter != null && DataCenter._PowerMeter.bInit)
-            {
-                DataCenter._PowerMeter.StopCleanTimer();
-            }
+            StopMeterTimers();
         }
 
         public void Transfer_StructData(Struct_PlatformInfo PlatformInfo)
@@ -103,11 +98,11 @@
         /// </summary>
         public void Power_Event_Arrived(PowerEventType EventType)
         {
-            DataCenter.Print("************************************************");
+            DataCenter.Print(LogSeparator);
             if (EventType == PowerEventType.PBT_APMRESUMESUSPEND || EventType == PowerEventType.PBT_APMRESUMEAUTOMATIC)
             {
                 DataCenter.Print($"Send ResumeFromSuspend");
-                if(DataCenter._PowerMeter != null && DataCenter._PowerMeter.bInit)
+                if (IsMeterReady)
                 {
                     DataCenter._PowerMeter.CheckTimer();
                 }
@@ -115,12 +110,9 @@
             else if (EventType == PowerEventType.PBT_APMSUSPEND)
             {
                 DataCenter.Print($"Send PBT_APMSUSPEND");
-                if (DataCenter._PowerMeter != null && DataCenter._PowerMeter.bInit)
-                {
-                    DataCenter._PowerMeter.StopCleanTimer();
-                }
+                StopMeterTimers();
             }
-            DataCenter.Print("************************************************");
+            DataCenter.Print(LogSeparator);
         }
 
         public void ProcessChange(string Type, string Process_Name, int Process_ID)
@@ -137,5 +129,43 @@
         {
             
         }
+
+        /// <summary>
+        /// True once MainEntry has built the shared meter and the meter has initialized.
+        /// </summary>
+        private static bool IsMeterReady
+        {
+            get
+            {
+                return DataCenter._PowerMeter != null && DataCenter._PowerMeter.bInit;
+            }
+        }
+
+        /// <summary>
+        /// Asks EX_Support about this component on the current platform; an exception from the
+        /// check counts as unsupported.
+        /// </summary>
+        private static bool CheckSupport()
+        {
+            try
+            {
+                return new EX_Support(DataCenter.PlatformInfo).ParseIsSupport(DataCenter.ComponentName);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by release and suspend; does nothing when the meter is not ready.
+        /// </summary>
+        private static void StopMeterTimers()
+        {
+            if (IsMeterReady)
+            {
+                DataCenter._PowerMeter.StopCleanTimer();
+            }
+        }
     }
 }
